On the other-player profile, dragging sideways turns the 3D model, but the model stops dead the moment the finger lifts. Seeing a character's back takes several full strokes across a fairly small area, and the motion feels stiff. A quick flick should leave the model turning in the same direction and slowing smoothly to rest. Holding still before letting go must leave it exactly where it was placed, and a new drag must take over at once. No turning may carry over to another role's model or continue after the profile closes. Turning during the drag itself stays as it is.

The present drag handling is purely positional. DragModelBegin stores the pointer position, and DragModel takes the horizontal distance since the last stored position, stores the new one and multiplies the model's local rotation by a turn of -0.5 * dx * 2 degrees. Nothing records how fast the pointer was moving, and nothing runs once the drag callbacks stop arriving. The model therefore has no way to keep turning after release. The stiffness comes from that missing state, not from a wrong angle.

Take a steady drag of 6 px to the right per 0.02 second frame. Today each callback turns the model by -6 degrees, and the frame after release turns it by nothing. With the new lines the same callbacks still give -6 degrees each, but they also leave a speed of -300 degrees per second behind. The first step after release is then again -6 degrees, so the hand-over from finger to coasting has no visible jump.

From there the speed decays to 5 percent of itself over each second. Starting at 300 it is about 15 after one second and falls under the stopping limit of 10 a little later, at roughly 1.14 seconds. The model travels around a hundred degrees in that time, so one moderate flick shows a good part of the other side. I prefer this proportional decay to a fixed subtraction per frame, because raising the factor to the power of the step time keeps the feel nearly equal at different frame rates.

Very fast flicks need a ceiling. A 20 px move in 0.02 seconds works out at -1000 degrees per second, which would turn the model into a blur. I clamp the speed to 720 in either direction, so that flick coasts from -720, with a first step of -14.4 degrees at the same frame time. The clamp touches only the remembered speed. The turn made under the finger is still the full -20 degrees, as it is now.

The speed has to be measured against the time since the previous drag callback, not against the length of the current frame. As far as I know, Unity's input modules send drag callbacks only when the pointer moves, so a slow drag can skip frames. One pixel after an idle gap of 0.08 seconds is about 12 degrees per second, while dividing by a single 0.02 second frame would claim 50. That is why the drag start and each measured move both store a timestamp.

A callback can also arrive in the same frame as the drag start, which makes the elapsed time zero. Dividing by it would give an infinite or undefined speed, so the measurement is skipped unless the elapsed time is positive. In the usual case the distance is zero there as well, because DragModelBegin has just stored the same position. The turn itself is still applied in every callback, so skipping the measurement never loses any movement of the model.

Next comes knowing when the drag is over. The drag area probably offers an end event next to ItemDragBegin and ItemDrag, but I would have to rely on a name I have not checked. PointerEventData already carries a dragging flag, and the event object reaches DragModelBegin anyway. A coroutine that watches this flag follows the right pointer on a touch screen, which polling the mouse button would not do reliably.

The order inside Unity matters for that flag. The input module calls the begin handler first and sets dragging to true afterwards, so reading it straight away would look like a release. The coroutine therefore yields once before its first check. A coroutine resumes after Update, by which time the flag is set, and on the release frame it sees the flag cleared in that same frame, so coasting starts without delay.

Placing the model deliberately must keep working. Someone who drags, pauses and then lifts the finger still has an old speed stored, since no callback arrives during the pause to overwrite it. At release I compare the time of the last measured move with the current time, and anything over 0.1 seconds discards the speed. Holding for half a second and letting go gives no extra turn, just as today.

Coasting also has to end cleanly. DragModelBegin stops any running spin before it starts watching the new pointer, so a second drag catches the model. A press that never becomes a drag does not catch it, because only the drag callbacks are used here. ClearLastRole stops the spin as well, since the speed belongs to the model being destroyed, and that method probably runs whenever a different role is displayed.

OnExit is the other place. Closing the profile should not leave a coroutine turning a model nobody sees, and the view object may well be kept for the next opening. Stopping there sits naturally beside the existing reset of otherRoleDataSelect. StopSpin zeroes the speed and drops the coroutine handle, and it does nothing harmful when no spin is active, so neither caller needs a condition of its own.

The loop uses unscaled time, because a profile view should feel the same whatever the game does with its time scale. The cost is that returning from a suspended app can report a very long frame. I cap each coasting step at 0.1 seconds, so even at the top speed a single step is at most 72 degrees instead of a jump to an arbitrary facing. The loop also checks that oldRole is not null and ends if the model disappears.

I move the rotation line into a small TurnModel method so that the drag and the coasting share one axis, one multiplication order and one null check. Two copies could drift apart and make the model tilt differently after release. Everything added is private. The network code that pushes OtherRoleInfoContent with a role keeps working unchanged, since neither the context nor its constructor is involved. System.Collections is needed for the non-generic IEnumerator.

A test should feed a begin and several moves with known times and check three things: the angles during the drag equal minus the horizontal distance, a quick release keeps turning the same way with shrinking steps, and a release after a pause beyond 0.1 seconds adds nothing. Further cases should start a second drag mid-spin, replace the model mid-spin and exit the view mid-spin, each expecting the old motion to stop. The ceiling deserves one case with the 20 px move. How pleasant the decay feels still has to be judged by hand on a device.

@@ -5,9 +5,10 @@
  * created on first use, the 3D model is built under RolePoint and the forge-suit level is
  * computed. For an offline role the slots stay empty, the model is removed, the score shows 0 and
  * the view buttons are disabled. Buttons push detail views for skills, fighting, pets, fabao and
- * suit bonuses, and drags turn the model.
+ * suit bonuses, and drags turn the model, which coasts to rest after a quick release.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
@@ -31,6 +32,27 @@
 
 public class OtherRoleInfoView : BaseView
 {
+    /// <summary>
+    /// Highest speed, in degrees per second, that a released drag can leave on the model.
+    /// </summary>
+    private const float SpinMaxSpeed = 720f;
+    /// <summary>
+    /// Coasting ends once the speed is no higher than this many degrees per second.
+    /// </summary>
+    private const float SpinStopSpeed = 10f;
+    /// <summary>
+    /// Share of the speed that is left after one second of coasting.
+    /// </summary>
+    private const float SpinKeepPerSecond = 0.05f;
+    /// <summary>
+    /// A pointer that rests longer than this many seconds before release leaves no spin.
+    /// </summary>
+    private const float SpinHoldTime = 0.1f;
+    /// <summary>
+    /// Longest time step, in seconds, used for one coasting frame.
+    /// </summary>
+    private const float SpinMaxStep = 0.1f;
+
     private Transform _coinPoint;
     private Image img_RoleIcon;
     private Text txt_rolename;
@@ -55,6 +77,15 @@
     private Text _equipScore;
     private UiItemControl _dragArea;
     private Vector2 _dragStartPos;
+    /// <summary>
+    /// Unscaled time of the drag start or of the last measured drag move.
+    /// </summary>
+    private float _lastDragTime;
+    /// <summary>
+    /// Turning speed in degrees per second, signed like the turn angle in DragModel.
+    /// </summary>
+    private float _spinSpeed;
+    private Coroutine _spinRoutine;
     private Transform _RolePoint;
     private NPCDialogAnimCtl roleAnimCtl;
 
@@ -203,6 +234,7 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        StopSpin();
         EquipScoreMgr.Share.otherRoleDataSelect = null;
     }
 
@@ -494,10 +526,11 @@
 
     /// <summary>
     /// oldRole keeps its reference after Destroy. Unity removes the object at the end of the frame,
-    /// after which it compares equal to null.
+    /// after which it compares equal to null. A running spin ends with the model it belongs to.
     /// </summary>
     private void ClearLastRole()
     {
+        StopSpin();
         if (null != oldRole)
             Destroy(oldRole);
     }
@@ -511,16 +544,77 @@
         // px drag right turns the model by -20 degrees; vertical movement is ignored.
         Vector2 dir = new Vector2(eventdata.position.x - _dragStartPos.x, eventdata.position.y - _dragStartPos.y);
         _dragStartPos = eventdata.position;
-        if (this.oldRole!=null)
-            this.oldRole.transform.localRotation =
-           Quaternion.Euler(0, (-0.5f * dir.x * 2), 0) * this.oldRole.transform.localRotation;
+        float turn = -0.5f * dir.x * 2;
+        TurnModel(turn);
+
+        // The speed is measured over the time since the last move, because no drag event arrives
+        // while the pointer rests. A move in the same frame as the drag start has no time to
+        // measure.
+        float elapsed = Time.unscaledTime - _lastDragTime;
+        if (elapsed > 0f)
+        {
+            _spinSpeed = Mathf.Clamp(turn / elapsed, -SpinMaxSpeed, SpinMaxSpeed);
+            _lastDragTime = Time.unscaledTime;
+        }
     }
 
     //拖动开始处理
     private void DragModelBegin(UnityEngine.EventSystems.PointerEventData eventdata)
     {
+        // A new drag takes over from a model that is still coasting.
+        StopSpin();
         // Resets the reference point so the first move is measured from where the drag began.
         _dragStartPos = eventdata.position;
+        _lastDragTime = Time.unscaledTime;
+        _spinRoutine = StartCoroutine(SpinAfterDrag(eventdata));
+    }
+
+    /// <summary>
+    /// Turns the model around its vertical axis; does nothing without a model.
+    /// </summary>
+    private void TurnModel(float angle)
+    {
+        if (this.oldRole != null)
+            this.oldRole.transform.localRotation =
+                Quaternion.Euler(0, angle, 0) * this.oldRole.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Waits for the drag to end, then keeps turning the model at the last drag speed until it has
+    /// slowed down.
+    /// </summary>
+    private IEnumerator SpinAfterDrag(UnityEngine.EventSystems.PointerEventData eventdata)
+    {
+        // The dragging flag is set only after the begin event, so it is first read one yield later.
+        do
+        {
+            yield return null;
+        } while (eventdata.dragging);
+
+        // Holding still before release means the model was placed on purpose.
+        if (Time.unscaledTime - _lastDragTime > SpinHoldTime)
+            _spinSpeed = 0f;
+
+        while (this.oldRole != null && Mathf.Abs(_spinSpeed) > SpinStopSpeed)
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, SpinMaxStep);
+            TurnModel(_spinSpeed * step);
+            _spinSpeed *= Mathf.Pow(SpinKeepPerSecond, step);
+            yield return null;
+        }
+        _spinSpeed = 0f;
+        _spinRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends coasting at once and forgets the speed; safe to call when nothing is turning.
+    /// </summary>
+    private void StopSpin()
+    {
+        if (_spinRoutine != null)
+            StopCoroutine(_spinRoutine);
+        _spinRoutine = null;
+        _spinSpeed = 0f;
     }
 
 
